When a price level calculation fails while a row's unit price is being recalculated, that row's id stays behind as the default overcost in the session's registry. Anything recalculated later in the same session can then pick up the overcost of a row it has nothing to do with, and the resulting prices are wrong without any sign of it. The default overcost should apply only during the general, overhead or profit calculation it was set for, whether that calculation succeeds or fails. The error itself must still reach the caller as it does today, and successful recalculations must give the same prices.

The three price levels in `RecalculaPrecioUnitario` share one shape. The row's id goes onto the registry with `PushDefaultSobrecosto`, the level's unit price is computed, and `PopDefaultSobrecosto` takes the id off again. The pop is a plain statement after the calculation, so it runs only if the calculation returns normally. Any exception from `RecalculaPrecioUnitarioGeneral`, `RecalculaPrecioUnitarioOverhead` or `RecalculaPrecioUnitarioUtilidad` jumps over it, and nothing around those calls makes up for that.

This matters because the registry does not belong to the call. It comes from `ProyectoPropuestaSessionInfo.Registry`, so it most likely outlives the failed recalculation and serves the next one. The error is loud at the moment it happens, but the leftover default is silent. Whether a given caller catches the exception and carries on with other rows still has to be checked, but a recalculation service should not depend on its callers giving up after the first failure.

Take a row whose `IdEnPropuesta` is 7 and a registry with no default pushed. The general level pushes 7 and pops it. The overhead level pushes 7 and then its calculation throws. Under the present lines the pop is skipped and 7 remains. If row 12 is recalculated next, each of its levels pushes 12 and pops 12, which brings 7 back on top, so any formula that consults the default between or after those levels gets row 7's overcost. With the new lines the same failure pops 7 on the way out, and row 12 starts from an empty default. When nothing throws, both versions push and pop the same ids around the same calculations, so prices do not change.

The remedy is to put the pop in a `finally`. I could write a `try`/`finally` inline at each of the three levels, but that repeats the same scaffolding three times and buries the argument lists, which are already long. It also leaves the pairing to be remembered by whoever adds another level. A small private method that takes the row and the calculation as an `Action` states the rule once, and each level then reads as one call. An expression lambda suits `Action` whether or not the level methods return something, so their signatures do not matter here.

I do not want a `catch` in that method. Swallowing or wrapping the exception would change what callers receive, and the row would look recalculated when it is not. With only a `finally`, the original exception continues upward and the levels after the failing one are still not run, just as now.

The position of the push is deliberate. `renglon.IdEnPropuesta.Value` throws when the row has no id, and in that case nothing has been pushed, so a pop would take off somebody else's entry. The push therefore stays before the `try`. The options passed to each level are built inside the lambda, after the push, which keeps the present order of evaluation and also covers a failure while they are being built.

One detail shifts slightly. Today the registry is read once and kept in a local for all three levels, and the new method reads it from the session at each level. Within a level the push and the pop use the same local, so they always pair up on one instance. I expect the session to return the same registry throughout a row's recalculation, so this should make no difference. I also assume that the level calculations balance any pushes of their own when they fail. If one does not, the single pop here would remove its entry rather than ours, and that would need its own repair at the source.

A test should make each of the three levels throw in turn and check that the registry's default overcost is what it was before the call and that the same exception arrives at the caller. A row without an id should also be tried with another default already pushed, to confirm that the earlier entry survives. Finally, an ordinary row should be checked to give the same general, overhead and profit prices as before, with each calculation still seeing that row's id as the default while it runs.

@@ -176,17 +176,13 @@
                                 RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua));
 
                     // Push and Pop bracket each level calculation, making this row's id the
-                    // default overcost only for that one call; IdEnPropuesta.Value throws if the
-                    // row has no id.
-                    var registry = ProyectoPropuestaSessionInfo.Registry;
-                    registry.PushDefaultSobrecosto(renglon.IdEnPropuesta.Value);
-                    renglon.RecalculaPrecioUnitarioGeneral(
+                    // default overcost only for that one call, even if the call throws.
+                    this.CalculaConSobrecostoPorDefecto(renglon, () => renglon.RecalculaPrecioUnitarioGeneral(
                         recalculoInfo,
                         opcionesDeCalculo
                         .Add(
                             RenglonDePresupuestoOpcionesCalculo.RecalculoGeneralExceptua,
-                            RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua));
-                    registry.PopDefaultSobrecosto();
+                            RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua)));
 
                     // The overhead level uses the same zero check and push/pop bracket as the
                     // general level.
@@ -198,14 +194,12 @@
                                 RenglonDePresupuestoOpcionesCalculo.RecalculoGeneralExceptua,
                                 RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua));
 
-                    registry.PushDefaultSobrecosto(renglon.IdEnPropuesta.Value);
-                    renglon.RecalculaPrecioUnitarioOverhead(
+                    this.CalculaConSobrecostoPorDefecto(renglon, () => renglon.RecalculaPrecioUnitarioOverhead(
                         recalculoInfo,
                         opcionesDeCalculo
                         .Add(
                             RenglonDePresupuestoOpcionesCalculo.RecalculoGeneralExceptua,
-                            RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua));
-                    registry.PopDefaultSobrecosto();
+                            RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua)));
 
                     // The profit level is the last step, with the same zero check and push/pop
                     // bracket.
@@ -217,14 +211,12 @@
                                 RenglonDePresupuestoOpcionesCalculo.RecalculoGeneralExceptua,
                                 RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua));
 
-                    registry.PushDefaultSobrecosto(renglon.IdEnPropuesta.Value);
-                    renglon.RecalculaPrecioUnitarioUtilidad(
+                    this.CalculaConSobrecostoPorDefecto(renglon, () => renglon.RecalculaPrecioUnitarioUtilidad(
                         recalculoInfo,
                         opcionesDeCalculo
                         .Add(
                             RenglonDePresupuestoOpcionesCalculo.RecalculoGeneralExceptua,
-                            RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua));
-                    registry.PopDefaultSobrecosto();
+                            RenglonDePresupuestoOpcionesCalculo.OtroRecalculoGeneralExceptua)));
                 }
             }
         }
@@ -332,6 +324,27 @@
             // returned.
             proyecto.HojaDePresupuesto = presupuesto;
             return reporte;
+        }
+
+        /// <summary>
+        /// Runs one price level calculation with the row's id as the default overcost of the
+        /// session registry, and takes that default off again even when the calculation throws.
+        /// </summary>
+        private void CalculaConSobrecostoPorDefecto(RenglonDePresupuesto renglon, Action calculo)
+        {
+            // Push and Pop must reach the same registry instance.
+            var registry = ProyectoPropuestaSessionInfo.Registry;
+            // IdEnPropuesta.Value throws if the row has no id; nothing has been pushed by then, so
+            // this stays outside the try block.
+            registry.PushDefaultSobrecosto(renglon.IdEnPropuesta.Value);
+            try
+            {
+                calculo();
+            }
+            finally
+            {
+                registry.PopDefaultSobrecosto();
+            }
         }
 
         private RenglonDePresupuestoOpcionesCalculo ObtenerOpcionesCalculoRecalculo(Boolean recalcularConceptos)
